SmartCoroutine repeats itself in how it starts work and how it handles sub coroutines. Start and StartAsCoroutine each carry the same start sequence, the sub coroutine list is checked for null twice on the way to running it, and removing an entry searches the list twice. Anyone changing one copy has to find the other. Each of these should be stated once, and the main loop should read straight through. Public members, run order, pausing, killing and onEnded must behave as today. The one accepted difference is that an empty sub coroutine list no longer costs an extra coroutine launch.

Start and StartAsCoroutine do the same two things: set isRunning to true, then pass DoWork() to CoroutineManager.Instance.StartCoroutine. The only difference is that StartAsCoroutine yields on the result. Nothing ties the two copies together, so a later change to what starting means could easily reach one and miss the other. I want that sequence in one private method, Launch, which both entry points call.

The order inside Launch matters. isRunning is set before StartCoroutine today, and DoWork loops on isRunning, so I keep the flag first. In StartAsCoroutine the flag is set only once the enumerator is first advanced, because the method is an iterator. Calling Launch from inside that iterator keeps this: merely obtaining the enumerator still leaves isRunning alone.

For the return type I choose object. StartAsCoroutine only needs something to yield, and an enumerator's Current is an object anyway, so the scheduler receives the same instance as before. Start ignores the value, as it does now. Launch is private because a FighterCoroutine class derives from SmartCoroutine and overrides Kill; I don't want to hand subclasses another extension point, and Start and StartAsCoroutine stay virtual with unchanged signatures.

The sub coroutine handling has the same kind of repetition. DoWork checks subCoroutinesList for null and then launches RunSubCoroutines, which checks for null again and also checks that Count is above zero. The second null check can never fail, since DoWork is where the method is launched from and the check has just passed. The Count check adds nothing either: a foreach over an empty list does nothing, and Clear on an empty list is harmless.

I considered keeping RunSubCoroutines and only dropping its guards. That would still leave a separate coroutine whose whole job is a foreach that DoWork can do itself, since DoWork is already an iterator and already waits for the result. So I move the foreach and the Clear into DoWork and let the private method go. Each sub coroutine is still started through CoroutineManager.Instance.StartCoroutine(subCoroutine.StartAsCoroutine()), so an override of StartAsCoroutine is still honoured.

Putting a foreach inside an if inside an else inside the while would be hard to read, so I turn the paused and MoveNext branches into early continues. The tempting shorter form, one loop condition combining paused with MoveNext and a conditional yield, is wrong: the main enumerator may set paused during its own step, and the value it has just produced would then be replaced by null. Checking paused once before MoveNext, as now, avoids that.

Take a main enumerator that yields once and two sub coroutines, A and B. Today DoWork yields Current on the first step, MoveNext returns false on the next, RunSubCoroutines is launched, A runs to its end, then B, the list is cleared, isRunning becomes false and onEnded receives false. Under the new loop the sequence is the same, only with A and B waited on directly by DoWork. If the list was never created, both forms skip straight to isRunning = false. If it exists but is empty, today one coroutine is launched that finds nothing to do; afterwards none is. At most the end could come slightly sooner there, depending on how the scheduler treats a wait on an already finished coroutine.

Kill deserves care because it clears isRunning from outside. If it arrives before the main enumerator finishes, the while condition stops the loop before the sub coroutines, as today. If it arrives while they are running, the current code does not look at isRunning until RunSubCoroutines has finished, so the remaining ones still run and onEnded then gets true. The foreach in DoWork does not consult isRunning either, so that stays. Whether it ought to stop early is a separate question of behaviour, and I leave it alone. The rule that the list must not change during the foreach also still holds, so its comment moves along with the loop.

RemoveSubCoroutine calls Contains and then Remove, which walks the list twice. List.Remove already returns false when the item is absent and leaves the list untouched. With a list of A and B, removing C does nothing in either form, and removing A leaves B in both. The null check has to stay, because the list may not exist yet. I also keep the list null until it is needed rather than creating it up front, since the property has a public getter and a caller may rely on seeing null.

A test should pin down the order main, A, B, then onEnded with false; that the list is empty afterwards; that a Kill during the main part runs no sub coroutine and reports true; that a Kill during A still lets B run; and that pausing holds the main enumerator in place. Running the first case through both Start and StartAsCoroutine covers the shared start. It is also worth checking that onEnded still arrives in the same frame relative to the last sub coroutine, since one level of waiting disappears; I expect it does.

@@ -50,8 +50,7 @@
 	/// Start this instance.
 	/// </summary>
 	public virtual void Start() {
-        isRunning = true;
-        CoroutineManager.Instance.StartCoroutine(DoWork());
+        Launch();
     }
 
     /// <summary>
@@ -59,10 +58,8 @@
     /// </summary>
     /// <returns>The as coroutine.</returns>
     public virtual System.Collections.IEnumerator StartAsCoroutine() {
-        isRunning = true;
-
         // Yielding on this waits until the main coroutine and all sub coroutines have ended.
-        yield return CoroutineManager.Instance.StartCoroutine(DoWork());
+        yield return Launch();
     }
 
     /// <summary>
@@ -113,7 +110,7 @@
 	/// </summary>
 	/// <param name="_coroutine">Coroutine.</param>
 	public virtual void RemoveSubCoroutine(SmartCoroutine _coroutine) {
-        if (subCoroutinesList != null && subCoroutinesList.Contains(_coroutine)) {
+        if (subCoroutinesList != null) {
             subCoroutinesList.Remove(_coroutine);
         }
     }
@@ -137,16 +134,27 @@
             // While paused, the loop yields null each frame and does not advance mainCoroutine.
             if (paused) {
                 yield return null;
-            } else if (mainCoroutine.MoveNext()) {
+                continue;
+            }
+
+            if (mainCoroutine.MoveNext()) {
                 yield return mainCoroutine.Current;
-            } else {
-                // Sub coroutines run only after the main enumerator finishes, never after Kill,
-                // one after another in list order.
-                if (subCoroutinesList != null) {
-                    yield return CoroutineManager.Instance.StartCoroutine(RunSubCoroutines());
+                continue;
+            }
+
+            // Sub coroutines run only after the main enumerator finishes, never after Kill,
+            // one after another in list order.
+            if (subCoroutinesList != null) {
+                // The list must not be changed while this foreach runs, or it throws.
+                foreach (var subCoroutine in subCoroutinesList) {
+                    yield return CoroutineManager.Instance.StartCoroutine(subCoroutine.StartAsCoroutine());
                 }
-                isRunning = false;
+
+                // Emptied once all have finished, so each sub coroutine runs once.
+                subCoroutinesList.Clear();
             }
+
+            isRunning = false;
         }
 
         if (onEnded != null) {
@@ -155,19 +163,12 @@
     }
 
     /// <summary>
-    /// Runs the sub coroutines.
+    /// Marks this instance as running and starts DoWork on the coroutine manager.
     /// </summary>
-    /// <returns>The sub coroutines.</returns>
-    private System.Collections.IEnumerator RunSubCoroutines() {
-        // The list must not be changed while this foreach runs, or it throws.
-        if (subCoroutinesList != null && subCoroutinesList.Count > 0) {
-            foreach (var subCoroutine in subCoroutinesList) {
-                yield return CoroutineManager.Instance.StartCoroutine(subCoroutine.StartAsCoroutine());
-            }
-
-            // Emptied once all have finished, so each sub coroutine runs once.
-            subCoroutinesList.Clear();
-        }
+    /// <returns>The object to yield on until DoWork has ended.</returns>
+    private object Launch() {
+        isRunning = true;
+        return CoroutineManager.Instance.StartCoroutine(DoWork());
     }
 
 	#endregion
